Every on-screen prompt has to repeat the same drawing and layout work. The back prompt's Draw measures the label, applies the eased slide, builds the background and icon rectangles, and issues the three sprite calls, all with its own numbers baked in. The next prompt repeats the same background draw, and the base class Draw does nothing at all. A new prompt means copying that whole method again.

The base prompt should do the layout, the transition slide and the drawing itself. A prompt should only have to state its label, its icon and where it sits. The back prompt must look, move and hit-test exactly as it does now.

Today `ButtonPrompt` stores `backgroundRectangle`, exposes it through `BackgroundRectangle`, and has an empty virtual `Draw(GameTime, float)`. All the real work is in the `BackButtonPrompt.Draw` override. It takes the sprite batch and menu font from the screen manager, centres "  Back" on (150, 670) by using half the measured size as the origin, and pushes the point down by the square of `transitionPosition` times 256. It then builds a 260x60 background and a 40x40 icon rectangle from that point and draws the background, the ButtonB icon and the text.

From how the program uses these types, `NextButtonPrompt` overrides `Draw` and issues the same blank-texture background draw with `ColorSettings.ButtonPrompt`, so the pattern is already copied once. Screens hit-test taps against `BackgroundRectangle`, and `GameScreen` calls `Draw(gameTime, TransitionPosition)` on every prompt in its list.

The root cause is that the base class owns the one piece of state that tap handling depends on, the background rectangle, but nothing that produces it. Every subclass has to rebuild the eased slide, the offsets and the drawing to fill that field in. A prompt that gets any of this slightly wrong hit-tests at a different place from where it draws. A subclass that forgets to override `Draw` draws nothing and leaves the rectangle at its default of all zeros.

I want the base class to hold the pipeline and subclasses to describe themselves. The description is:
- a label string
- the rest point the label is centred on
- the background rectangle and the icon rectangle, both given relative to that point
- the slide distance
- the icon texture

`Draw` in the base then:
- measures the label once, instead of twice as now
- calls a protected virtual layout step that applies the slide and fills in `backgroundRectangle`, the icon rectangle and the label point
- issues the same three sprite calls as today

Splitting the layout into its own method matters. The stored rectangle then has exactly one place where it is computed, and a prompt with unusual placement can override just that step.

The code suggests two more obvious designs, and I am taking neither. The first is abstract properties for label and texture. That would stop `NextButtonPrompt` from compiling unless it already defines them, and it probably does not. The second is passing the description through the base constructor. That breaks the existing `base(gameScreen)` call chains in subclasses outside this class.

So the description lives in protected fields whose defaults mean "nothing to draw". Those are a null `promptText` and empty rectangles. The base `Draw` returns early when `promptText` is null, which keeps the current no-op behaviour for any subclass that paints itself. `NextButtonPrompt` keeps overriding `Draw` and is unaffected. The names are new and specific, `buttonIconRectangle` and `labelPosition`, so they are unlikely to collide with anything a subclass declares.

The icon is different from the other fields. `BackButtonPrompt` is constructed inside screen constructors through `AddButtonPrompt`, and `TextureManager.ButtonB` is probably not loaded at that point. So the icon cannot be captured in the constructor. I make it a protected virtual `ButtonTexture` property that is read on every `Draw`. It defaults to null, and the back prompt overrides it to return ButtonB, the same texture it fetches today inside `Draw`.

I deliberately do not skip drawing when the texture is null. Today a null ButtonB would reach `spriteBatch.Draw` and fail there. Silently hiding that would change behaviour the task does not ask about.

The back prompt then shrinks to a constructor that fills in the description from its existing constants:
- label "  Back"
- rest point (`positionX`, `positionY`)
- background offset (-`hTextPad`, -`vTextPad`, 260, 60)
- icon offset (-`buttonXOffset`, -`buttonYOffest`, 40, 40)
- slide distance `transitionY`

Its `Draw` override goes away. The settings summary about 150 ± 130 and 670 ± 30 stays true, because the offsets still derive from those constants. `buttonPad` stays declared and unused, as it is now.

The arithmetic has to match to the pixel, because screens hit-test against the result. The old code takes `(int)backPosition.X - hTextPad`. The new code takes `(int)labelPosition.X + backgroundOffset.X`, where `backgroundOffset.X` is -130, which gives the same integer. The slide is `(float)Math.Pow(transitionPosition, 2)` times the distance, added to a float Y, as before. The text origin is `(int)textSize.X / 2` and `(int)textSize.Y / 2`, the same truncating integer division as before, just measured once.

Two worked examples show the results are unchanged:
- At `transitionPosition` 0 the label point is (150, 670). The background is (20, 640, 260, 60) and the icon is (60, 645, 40, 40), under both the present lines and the new ones.
- At 0.5 the offset is 0.25 × 256 = 64, so Y is 734. The background becomes (20, 704, 260, 60) and the icon (60, 709, 40, 40) in both versions.

Comments have to follow the code:
- The file header says `BackButtonPrompt` recomputes the rectangle on every `Draw`. That moves to the base class, so the header is rewritten to say the base class lays out and draws any prompt that describes itself.
- The "With no transition this gives (20, 640, 260, 60)" note moves next to the back prompt's offsets.
- The note on the easing moves with the slide into the layout method.
- The origin comment moves into the base `Draw`.
- The field comment "The rectangle of the back button" is reworded, since the field now serves any prompt.

Edge cases:
- A subclass that sets `promptText` but leaves the offsets empty gets zero-sized rectangles, so it draws only its label and has no hit area. That is a visible and obvious mistake rather than a subtle misalignment.
- `BackgroundRectangle` still reports the rectangle from the last drawn frame, because layout still runs from `Draw`.
- `GameScreen` still calls `Draw` with its `TransitionPosition`, so nothing in the callers needs to change.

A test should pin down that the back prompt's `BackgroundRectangle` is (20, 640, 260, 60) after a `Draw` at 0 and (20, 704, 260, 60) after a `Draw` at 0.5. It should also check that a bare subclass with no label leaves `BackgroundRectangle` empty after `Draw`, and that `NextButtonPrompt` still compiles and hit-tests as before.

@@ -1,9 +1,9 @@
 /*
  * Supplies on-screen button prompts that a screen draws and that tap handling hit-tests.
- * ButtonPrompt only stores the rectangle that a prompt last drew into and exposes it read-only.
- * BackButtonPrompt computes that rectangle again on every Draw, so a hit test always uses the
- * position from the most recent frame. Draw calls SpriteBatch without Begin or End, so the caller
- * must already have begun the batch.
+ * ButtonPrompt lays out and draws any prompt that describes its label, icon and placement, and
+ * exposes the background rectangle it last drew into read-only. The layout is computed again on
+ * every Draw, so a hit test always uses the position from the most recent frame. Draw calls
+ * SpriteBatch without Begin or End, so the caller must already have begun the batch.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,8 +14,22 @@
     public abstract class ButtonPrompt : GameScreenComponent
     {
         #region Variables
-        // The rectangle of the back button
+        // The rectangle of the prompt's background, which is also its tap area
         protected Rectangle backgroundRectangle;
+        // The rectangle the controller button icon is drawn into
+        protected Rectangle buttonIconRectangle;
+        // The point the label is centred on once the transition offset is applied
+        protected Vector2 labelPosition;
+
+        // Set by a subclass to describe the prompt. A null label leaves the prompt undrawn.
+        protected string promptText;
+        // Where the label is centred when there is no transition
+        protected Vector2 restPosition;
+        // The background and icon rectangles, relative to the label point
+        protected Rectangle backgroundOffset;
+        protected Rectangle buttonOffset;
+        // How far the prompt slides down at transitionPosition 1
+        protected float transitionDistance;
         #endregion
 
         #region Constructors
@@ -48,6 +62,42 @@
 
         public virtual void Draw(GameTime gameTime, float transitionPosition)
         {
+            // A prompt that supplies no label draws nothing, as the base class always did, so a
+            // subclass that paints itself in its own Draw override is unaffected.
+            if (promptText == null)
+                return;
+
+            SpriteBatch spriteBatch = GameScreen.ScreenManager.SpriteBatch;
+            SpriteFont font = GameScreen.ScreenManager.MenuFont;
+
+            // The origin is half the measured text size, so the text is centred on labelPosition
+            // rather than hung from its top-left corner.
+            Vector2 textSize = font.MeasureString(promptText);
+            Vector2 textOrigin = new Vector2((int)textSize.X / 2, (int)textSize.Y / 2);
+
+            UpdateLayout(transitionPosition);
+
+            spriteBatch.Draw(GameScreen.ScreenManager.blankTexture, backgroundRectangle, GameScreen.ScreenManager.ColorSettings.ButtonPrompt);
+            spriteBatch.Draw(ButtonTexture, buttonIconRectangle, Color.White);
+            spriteBatch.DrawString(font, promptText, labelPosition, Color.White, 0, textOrigin, 1.0f, SpriteEffects.None, 0);
+        }
+
+        /// <summary>
+        /// Works out where the label, background and icon sit for the given transition position.
+        /// The background is stored, not local, because tap handling in other screens reads it
+        /// through BackgroundRectangle.
+        /// </summary>
+        protected virtual void UpdateLayout(float transitionPosition)
+        {
+            // Squaring eases the slide. For the back prompt at transitionPosition 0.5 the offset
+            // is 0.25 * 256 = 64, so Y moves from 670 to 734.
+            labelPosition = restPosition;
+            labelPosition.Y += (float)Math.Pow(transitionPosition, 2) * transitionDistance;
+
+            backgroundRectangle = new Rectangle((int)labelPosition.X + backgroundOffset.X, (int)labelPosition.Y + backgroundOffset.Y,
+                backgroundOffset.Width, backgroundOffset.Height);
+            buttonIconRectangle = new Rectangle((int)labelPosition.X + buttonOffset.X, (int)labelPosition.Y + buttonOffset.Y,
+                buttonOffset.Width, buttonOffset.Height);
         }
         #endregion
 
@@ -55,6 +105,15 @@
         public Rectangle BackgroundRectangle
         {
             get { return backgroundRectangle; }
+        }
+
+        /// <summary>
+        /// The controller button icon drawn beside the label. It is read on every Draw so it can
+        /// come from content loaded after the prompt is constructed.
+        /// </summary>
+        protected virtual Texture2D ButtonTexture
+        {
+            get { return null; }
         }
         #endregion
     }
@@ -79,33 +138,17 @@
         public BackButtonPrompt(GameScreen gameScreen)
             : base(gameScreen)
         {
+            promptText = "  Back";
+            restPosition = new Vector2(positionX, positionY);
+            // With no transition the background is (20, 640, 260, 60) and the icon (60, 645, 40, 40).
+            backgroundOffset = new Rectangle(-hTextPad, -vTextPad, 260, 60);
+            buttonOffset = new Rectangle(-buttonXOffset, -buttonYOffest, 40, 40);
+            transitionDistance = transitionY;
         }
 
-        public override void Draw(GameTime gameTime, float transitionPosition)
+        protected override Texture2D ButtonTexture
         {
-            SpriteBatch spriteBatch = GameScreen.ScreenManager.SpriteBatch;
-            SpriteFont font = GameScreen.ScreenManager.MenuFont;
-
-            string backText = "  Back";
-            Vector2 backPosition = new Vector2(positionX, positionY);
-            Vector2 backOrigin = new Vector2((int)font.MeasureString(backText).X / 2, (int)font.MeasureString(backText).Y / 2);
-
-            // Squaring eases the slide. At transitionPosition 0.5 the offset is 0.25 * 256 = 64,
-            // so Y moves from 670 to 734.
-            float transitionOffset = (float)Math.Pow(transitionPosition, 2);
-            backPosition.Y += transitionOffset * transitionY;
-
-            // With no transition this gives (20, 640, 260, 60). It is stored, not local, because
-            // tap handling in other screens reads it through BackgroundRectangle.
-            backgroundRectangle = new Rectangle((int)backPosition.X - hTextPad, (int)backPosition.Y - vTextPad, 260, 60);
-            Rectangle backButtonRectangle = new Rectangle((int)backPosition.X - buttonXOffset, (int)backPosition.Y - buttonYOffest, 40, 40);
-
-            spriteBatch.Draw(GameScreen.ScreenManager.blankTexture, backgroundRectangle, GameScreen.ScreenManager.ColorSettings.ButtonPrompt);
-            spriteBatch.Draw(GameScreen.ScreenManager.TextureManager.ButtonB, backButtonRectangle, Color.White);
-            // The origin is half the measured text size, so the text is centred on backPosition
-            // rather than hung from its top-left corner.
-            spriteBatch.DrawString(font, backText, backPosition, Color.White, 0, backOrigin, 1.0f, SpriteEffects.None, 0);
-
+            get { return GameScreen.ScreenManager.TextureManager.ButtonB; }
         }
     }
 }
